A record holds two coefficients, MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU and TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU, but it cannot say how far apart they are, or whether they differ at all. Anything that shows this has to do the subtraction itself, decide what a missing value means, and watch both properties to stay current. Please let the record offer both answers as read-only values that can be bound to, with change notifications of their own when they are affected. The serialized form must stay as it is, and the existing properties must keep their behaviour and notifications.

The record keeps two nullable decimals whose names differ only in the MOTO_ and TEI_ prefix, so comparing them is the obvious question to ask of it. Today each setter compares the incoming value with its own field, stores it on a difference and raises OnPropertyChanged with its own name. Neither setter looks at the other value. A screen that wants to show the gap must therefore subtract for itself and listen for two names, and every such place has to decide separately what a null means.

I want two read-only properties on the record. KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF is the TEI_ value minus the MOTO_ value. HAS_KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF says whether the two are unequal. One might think the second is redundant, but the first cannot answer it when one side is null: the difference is then null, although a number against nothing is certainly not the same as two equal numbers. Lifted operators on decimal? give exactly these meanings, so neither getter needs a branch.

I considered storing the difference in a backing field like the other properties. That would add a third value that must be kept in step with the two it comes from, and a setter would allow it to be wrong. Working it out on each read costs one subtraction and cannot drift. It also means deserialization needs no special care: the header notes that members without an explicit Order are written alphabetically, so MOTO_ precedes TEI_, but a computed value is right once both are in place whatever the order.

The wire format has to stay put. The existing values carry DataMember, and in a data contract only members so marked are written. I leave the attribute off both new properties and say so in their comments, because adding it later out of habit would put a new element in the contract, and DataContractSerializer would also object to a get-only member of this kind.

Notifications need more thought than the getters. The header describes a rule of raising only on a difference, and I want the derived values to respect it as far as is sensible. If the other coefficient is null, the difference is null before and after, so nothing should be raised for it. If the other coefficient is present, a setter that got past its own comparison has changed the difference, and its name should go out. For the flag I can take its value before the store and compare it afterwards.

The simple approach for the difference would also be to compute it before and after the store. I avoid that because decimal subtraction throws OverflowException when the result is out of range, and then a setter that accepts any decimal today could start to throw. Testing only whether the other side has a value keeps arithmetic out of the setters. Reading the difference for two such extreme values would still throw, but that concerns only whoever reads the new property.

Take MOTO_ and TEI_ both at 1.0 and set TEI_ to 1.2. Under the present lines one notification goes out, for TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU, and a reader has to work out the rest. Under the new ones the same notification comes first, then one for the difference, which now reads 0.2, then one for the flag, which has gone from false to true. Setting TEI_ on to 1.3 announces TEI_ and the difference, 0.3, but not the flag, since it was already true.

Now take MOTO_ at 1.0 with TEI_ null. The difference is null and the flag is true. Moving MOTO_ to 1.1 raises only the MOTO_ name, exactly as at present, because neither derived value moves. Scale behaves as the existing comment on MOTO_ describes: 1.00 over a stored 1.0 is no change, so nothing is raised for the derived values either, and I extend that comment to say so. With 1.0 on one side and 1.00 on the other, the flag is false and the difference is zero.

What a listener will notice is up to two extra property names after a coefficient changes. A handler that reacts to any name will probably run a little more often, which seems acceptable. One thing still has to be checked: the export and import constants hold this type's name as a string, so that code probably handles the type by name. If it walks all public properties rather than the DataMember ones, it would meet two get-only properties and should skip them.

Tests should pin the null combinations (both null, one null on each side, both set), the names raised and their order for the cases above, and silence for the derived names when they do not move. Another should serialize a record and confirm that neither new name appears in the output. The header's claim that every property follows one pattern also stops being true, so I limit it to settable properties and describe the two derived ones there.

@@ -1,8 +1,10 @@
 /*
  * Holds BUKEN_NO, a KINGAKU_TAISHOGAI_CD and KINGAKU_TAISHOGAI_NM pair, two decimal? values,
- * DISP_NO and six CREATE_ and UPDATE_ login, time and PG fields as a data contract. Every property
- * follows one pattern: compare the incoming value with the backing field, and only on a difference
- * store it and raise OnPropertyChanged with the property's name as a literal string.
+ * DISP_NO and six CREATE_ and UPDATE_ login, time and PG fields as a data contract. Every settable
+ * property follows one pattern: compare the incoming value with the backing field, and only on a
+ * difference store it and raise OnPropertyChanged with the property's name as a literal string.
+ * Two read-only properties compare the two decimal? values. They are worked out on each read, are
+ * not DataMembers, and are announced by the setters of the values they come from.
  * DataContractSerializer writes DataMember properties that have no explicit Order in alphabetical
  * order, so the declaration order here does not decide the order on the wire.
  */
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Decimal equality ignores scale: with 1.0m stored, setting 1.00m finds no difference, so
-        /// the field keeps 1.0 and that scale is what gets serialized.
+        /// the field keeps 1.0 and that scale is what gets serialized. Nothing is raised for the
+        /// derived difference in that case either.
         /// </summary>
         private decimal? _MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
         [DataMember]
@@ -75,8 +78,10 @@
             {
                 if (value != this._MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU)
                 {
+                    bool hadDiff = this.HAS_KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF;
                     this._MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU = value;
                     OnPropertyChanged("MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU");
+                    NotifyKeisuDiff(this._TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU, hadDiff);
                 }
             }
         }
@@ -93,9 +98,35 @@
             {
                 if (value != this._TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU)
                 {
+                    bool hadDiff = this.HAS_KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF;
                     this._TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU = value;
                     OnPropertyChanged("TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU");
-                }
+                    NotifyKeisuDiff(this._MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU, hadDiff);
+                }
+            }
+        }
+        /// <summary>
+        /// The TEI_ value minus the MOTO_ value, null while either of them is null. It is not a
+        /// DataMember on purpose, so the serialized form does not contain it.
+        /// </summary>
+        public decimal? KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF
+        {
+            get
+            {
+                return this._TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU
+                    - this._MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
+            }
+        }
+        /// <summary>
+        /// True when the TEI_ and MOTO_ values are unequal. A number against null counts as
+        /// unequal, two nulls as equal, and scale is ignored. Not a DataMember either.
+        /// </summary>
+        public bool HAS_KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF
+        {
+            get
+            {
+                return this._TEI_KINGAKU_TAISHOGAI_BUGAKARI_KEISU
+                    != this._MOTO_KINGAKU_TAISHOGAI_BUGAKARI_KEISU;
             }
         }
         /// <summary>
@@ -210,5 +241,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Called after one of the two KEISU values has changed; otherKeisu is the one that was not
+        /// set. While that one is null the difference stays null, so it is not announced. The
+        /// subtraction is left to the getter so that a setter cannot overflow.
+        /// </summary>
+        private void NotifyKeisuDiff(decimal? otherKeisu, bool hadDiff)
+        {
+            if (otherKeisu.HasValue)
+            {
+                OnPropertyChanged("KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF");
+            }
+            if (hadDiff != this.HAS_KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF)
+            {
+                OnPropertyChanged("HAS_KINGAKU_TAISHOGAI_BUGAKARI_KEISU_DIFF");
+            }
+        }
     }
 }
